The merchant and branch filter in GetMerSqlCon is spelled out twice, once with a table alias and once without, so any change to a condition must be made in both versions. Each condition should be described in one place, with the resulting SQL text unchanged for every caller.

When SupportMultiMerchant is on, GetMerSqlCon converts and escapes the merchant and branch ids, then picks one of two complete SQL literals depending on whether tableAlias is blank. The literals differ only in the alias prefix before TMerchantId and TBranchId. Everything else, meaning the leading AND, the column names and the quoting, is repeated, and so is the convert-then-escape chain above them. Someone who adjusts one literal can easily forget the other, and the mistake would show only in queries that use, or do not use, an alias.

What actually repeats is a single condition: a column, optionally qualified, compared with the code for a request id. I want a small private helper that builds exactly that, with the method joining the merchant condition and the branch condition. Computing just an alias prefix and keeping one long literal would also remove the branch, but it would leave the conversion chain written twice and the prefix repeated inside the literal. The explanation of why ids are converted and escaped belongs with the helper, since that is where the work moves.

Suppose the converted codes are M1 and B1. With alias "orderh", the present code returns " AND orderh.TMerchantId='M1' AND orderh.TBranchId='B1'"; the helper yields " AND orderh.TMerchantId='M1'" and then " AND orderh.TBranchId='B1'", which concatenate to the same text. With a null alias both forms give " AND TMerchantId='M1' AND TBranchId='B1'". The leading space in each piece matters, because it separates the two conditions as well as the fragment from the caller's WHERE clause.

A whitespace-only alias must still count as no alias, so the helper keeps the IsNullOrWhiteSpace test. The merchant id is still converted before the branch id. The daily report repository passes aliases while the base repository passes none, so a test should pin the exact string for a named alias, a null alias and a blank one, plus a code containing a single quote, which must still come out doubled.

@@ -37,19 +37,8 @@
                 
                 if (StaticConfig.Settings.SupportMultiMerchant)
                 {
-                    // The filter compares code columns, so the request ids are converted to codes
-                    // first. Each code is escaped because it is inlined into the SQL text.
-                    var merchantCode = EscapeSqlValue(MerchantCodeConvert.ConvertToCode(Entities.RequestContext.MerchantId));
-                    var branchCode = EscapeSqlValue(MerchantCodeConvert.ConvertToCode(Entities.RequestContext.BranchId));
-                    if (string.IsNullOrWhiteSpace(tableAlias))
-                    {
-                        return $" AND TMerchantId='{merchantCode}' AND TBranchId='{branchCode}'";
-                    }
-                    else
-                    {
-                        return $" AND {tableAlias}.TMerchantId='{merchantCode}' AND {tableAlias}.TBranchId='{branchCode}'";
-
-                    }
+                    return BuildCodeCondition(tableAlias, "TMerchantId", Entities.RequestContext.MerchantId)
+                        + BuildCodeCondition(tableAlias, "TBranchId", Entities.RequestContext.BranchId);
                 } 
             }
               return "";
@@ -63,6 +52,17 @@
         private static string EscapeSqlValue(string value)
         {
             return value?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// The filter compares code columns, so the request id is converted to a code first.
+        /// The code is escaped because it is inlined into the SQL text.
+        /// </summary>
+        private static string BuildCodeCondition(string tableAlias, string columnName, string requestId)
+        {
+            var code = EscapeSqlValue(MerchantCodeConvert.ConvertToCode(requestId));
+            var column = string.IsNullOrWhiteSpace(tableAlias) ? columnName : $"{tableAlias}.{columnName}";
+            return $" AND {column}='{code}'";
         }
         
         /// <summary>
